Bestiary stats can be silently lost. When a saved entry's unit is not in the bestiary at load time, its stats are skipped, and the next save overwrites the file without them. This happens when a unit is moved, loses its element, or belongs to a world that is not rewarded. The bestiary is also built only once, when the game starts, so a world rewarded during play adds nothing until a restart. Saved stats should survive until their unit returns. The unlock flow also needs a way, `RefreshBestiary()`, to rebuild the bestiary during play without losing any progress.

Today `Init` builds `_jsonStatsRuntime` in one pass over `_worlds`. It keeps only units from worlds listed in `_unlockManager.WorldRewarded` whose `EnemyType` is not `None`. Then `Load` runs, and for every saved key it scans the dictionary for a matching key and swaps in the saved `BestiaryStats` object. A saved key with no match is simply never assigned. The comment on that loop says as much: those stats are lost at the next save. `PrepareForSave` writes only the entries of `_jsonStatsRuntime` into `BestiaryStatsMap`, so whatever `Load` skipped is gone once the game saves.

The second gap comes from the same design. The dictionary is filled in `Init` and nowhere else. `GameManager` calls `Init` once during setup. After that, nothing in this class can add units, even if a world is rewarded during play.

The two problems share a cause. Stats are only held by a runtime, and runtimes exist only for what was accepted in a single startup build. So I want two things. Unmatched saved stats need a place to wait. The build itself needs to be repeatable and keep the stats it already has.

For the waiting place I add a `_pendingStats` dictionary keyed by unit name. In `Load`, a key that `TryGetValue` finds in `_jsonStatsRuntime` gets the saved object assigned by reference, exactly as before. A key that is not found goes into `_pendingStats`. This also replaces the nested scan with a direct lookup. Keys in `_jsonStatsRuntime` are unique, so matched entries behave the same. `PrepareForSave` then appends every pending entry after the live ones, skipping any key already present, so the saved map keeps what it could not place. The stored shape is the same `Dictionary<string, BestiaryStats>`, so older saves load unchanged. The only difference in the file is that orphaned entries stay in it.

For the rebuild I move the loop out of `Init` into a private `BuildBestiary`. `Init` resets both dictionaries, calls it, then runs `Load` and `UpdateUIStatsUpgradeSlots` as before, so startup does the same work in the same order. `BuildBestiary` holds on to the previous dictionary, starts a fresh one, and runs the same filtering loop. It keeps the same rules: first rewarded world in array order wins, units with no element are skipped, and `scalar` counts only accepted units.

When it creates a runtime, the stats come from one of two places. If the previous build had that unit name, the runtime reuses that `BestiaryStats` object. Otherwise, if `_pendingStats` holds the name, it takes those stats and removes the entry. After the loop, any unit that was in the previous build but not in the new one has its stats moved into `_pendingStats`, so nothing is dropped in that direction either. Between them, every stats object is held either by a live runtime or in pending, never both and never neither.

I considered appending only the new units in `RefreshBestiary` instead of rebuilding. The cost shows up in `Scalar`. `EnemyManager` computes challenge waves as `10 + Scalar + WaveCount * (WorldId + 4)`, so `Scalar` decides difficulty. Say worlds 1, 2 and 3 are in the array, 1 and 3 are rewarded, world 1 has A and B, and world 3 has C and D. Init gives A 0, B 1, C 2, D 3. Now world 2 is rewarded with unit E. Appending would give E the scalar 4. The next restart would rebuild in array order and give A 0, B 1, E 2, C 3, D 4. Challenges would then get harder or easier from one session to the next for no visible reason. A full rebuild in array order gives the restart numbers immediately, so I take that. The same argument covers a unit shared by worlds 2 and 3. Appending would tie it to world 3 until the next restart. The rebuild ties it to world 2, just as a restart would, and the existing comment about the first rewarded world in array order stays true.

The public `RefreshBestiary` calls `BuildBestiary` and then handles the references that still point at old runtimes. `_lastSelectedStatRuntimeUnlock` is looked up again by unit name. If it is still present, `UpdateInfo` is called with the new runtime, which redraws the panel and keeps the challenge button usable. If it vanished, the field becomes null, and `Challenge` already answers null with the "Please select a unit!" tooltip. Then `UpdateUIStatsUpgradeSlots` runs so every slot is initialised with a runtime from the new build. It deliberately does not call `Load` again: that would register the save handler twice and re-read the file over stats earned since.

One reference I cannot rebind from here is the runtime `EnemyManager` keeps for an ongoing challenge. The reused `BestiaryStats` object softens this. The old runtime and the new one share the same stats instance, so kills counted through `UnitKill`, `WaveCleared` and `OnWorldCleared` all land in the same object, and the save writes it. The old runtime may carry an outdated `Scalar` and world until the next challenge starts. That matches what the game does today across a restart, so I accept it rather than reach into another class.

Pending stats are deliberately kept out of the bonuses. The gold multiplier here and in `ChallengeController` is a product over `Beasts`, and pending entries are not in `Beasts`. So a held-back record does not raise gold for a unit the player cannot currently see or challenge. Once the unit returns, its record joins the product again.

A concrete case: a save has "Ghoul" with `maxWave` 12 and 40 regular kills, but Ghoul's world is not in `WorldRewarded` at load. Under the current lines, `Load` never assigns those stats and the first save writes a map without Ghoul. Under the new lines, Ghoul sits in `_pendingStats` and every save writes it back. When its world is later rewarded and `RefreshBestiary` runs, the new Ghoul runtime receives that same object, showing "Top Wave Cleared: 12" and "+12%". A second case is a fresh game: `Load` returns early, pending stays empty, and every build creates fresh stats as before.

Some comments need to change with this. The `Scalar` summary says the index is given out in `Init`, which is no longer the only place. The class summary should mention that unmatched stats are kept. The comment above the `Load` loop currently promises the loss this change removes. The "Must run after the dictionary is built" note moves with the `Load` call into `Init` and now explains that unmatched stats are held rather than ignored.

A test should check three things. First, loading a saved map with a key not in the bestiary and then calling `PrepareForSave` must still produce that key with the same values. Second, after adding a world to `WorldRewarded` and calling `RefreshBestiary`, that world's units must be in `Beasts` with scalars equal to a fresh `Init`. Third, the existing units must keep the very same `BestiaryStats` instances, kill counts included. The existing check that `regularKills` grows after kills should keep passing untouched.

@@ -34,7 +34,8 @@
         public UnitSo Json;
         public int Level { get; }
         /// <summary>
-        /// Order index given out in Init; it counts only the units that were accepted.
+        /// Order index given out each time the bestiary is built; it counts only the units that
+        /// were accepted, in world array order.
         /// </summary>
         public int Scalar { get; private set; }
         private readonly World _world;
@@ -285,6 +286,7 @@
     
     /// <summary>
     /// Builds the bestiary from rewarded worlds, tracks kills, and saves stats keyed by unit name.
+    /// Saved stats for units not in the bestiary are kept and written back on every save.
     /// </summary>
     public class BestiaryManager : MonoBehaviour, ISaveable
     {
@@ -295,6 +297,9 @@
         
         private Dictionary<string, BeastStatRuntime> _jsonStatsRuntime = new ();
         public Dictionary<string, BeastStatRuntime> Beasts => _jsonStatsRuntime;
+        // Saved stats whose unit is not in the bestiary right now. They survive saves and attach
+        // once a build adds the unit.
+        private Dictionary<string, BestiaryStats> _pendingStats = new ();
         private GameStateSo _gameStateSo;
         private World[] _worlds;
         
@@ -310,6 +315,41 @@
             _worlds = worlds;
             _enemyManager = enemyManager;
             _worldController = GetComponent<WorldController>();
+            _jsonStatsRuntime = new Dictionary<string, BeastStatRuntime>();
+            _pendingStats = new Dictionary<string, BestiaryStats>();
+
+            BuildBestiary();
+            // Must run after the dictionary is built; saved stats for units not in it yet are
+            // held until a later build adds them.
+            Load(saveLoadManager);
+            UpdateUIStatsUpgradeSlots();
+        }
+
+        /// <summary>
+        /// Rebuilds the bestiary from the worlds rewarded right now, keeping every unit's stats.
+        /// Call it after a world is rewarded so its units show up without a restart.
+        /// </summary>
+        public void RefreshBestiary()
+        {
+            BuildBestiary();
+
+            // Slots and the info panel point at runtimes from the old build; rebind them.
+            if (_lastSelectedStatRuntimeUnlock != null)
+            {
+                _jsonStatsRuntime.TryGetValue(_lastSelectedStatRuntimeUnlock.Json.UnitName, out var reselected);
+                _lastSelectedStatRuntimeUnlock = reselected;
+                if (reselected != null)
+                {
+                    UpdateInfo(reselected);
+                }
+            }
+
+            UpdateUIStatsUpgradeSlots();
+        }
+
+        private void BuildBestiary()
+        {
+            var previous = _jsonStatsRuntime;
             
             _jsonStatsRuntime = new Dictionary<string, BeastStatRuntime>();
             // Counts only accepted units, so with skipped units the indices stay contiguous (0, 1,
@@ -329,15 +369,30 @@
 
                     var beastRuntime = new BeastStatRuntime(world, unit,scalar);
                     scalar++;
+                    // Stats carry over from the previous build, or from saved stats that were
+                    // waiting for this unit.
+                    if (previous.TryGetValue(unit.UnitName, out var existing))
+                    {
+                        beastRuntime.BestiaryStats = existing.BestiaryStats;
+                    }
+                    else if (_pendingStats.TryGetValue(unit.UnitName, out var pending))
+                    {
+                        beastRuntime.BestiaryStats = pending;
+                        _pendingStats.Remove(unit.UnitName);
+                    }
                     _jsonStatsRuntime.Add(unit.UnitName, beastRuntime);
 
                 }
             }
             
-            // Must run after the dictionary is built; saved stats attach only to units that
-            // already exist.
-            Load(saveLoadManager);
-            UpdateUIStatsUpgradeSlots();
+            // Units that left the bestiary keep their stats so the next save still writes them.
+            foreach (var old in previous)
+            {
+                if (!_jsonStatsRuntime.ContainsKey(old.Key))
+                {
+                    _pendingStats[old.Key] = old.Value.BestiaryStats;
+                }
+            }
         }
 
         public void UpdateUIStatsUpgradeSlots()
@@ -437,6 +492,13 @@
                 dict.Add(runtime.Key,runtime.Value.BestiaryStats);
             }
 
+            // Stats of units not in the bestiary right now are written back unchanged.
+            foreach (var pending in _pendingStats)
+            {
+                if (dict.ContainsKey(pending.Key)) continue;
+                dict.Add(pending.Key, pending.Value);
+            }
+
             gameState.BestiaryStatsMap = dict;
         }
         
@@ -448,15 +510,18 @@
                 return;
             }
             
-            // Saved entries whose unit is no longer in the bestiary are skipped. Their stats are
-            // lost at the next save.
+            // Saved entries whose unit is not in the bestiary yet are held back. A later build
+            // attaches them, and PrepareForSave writes them back until then.
             foreach (var stat in  saveLoadManager.SavedState.BestiaryStatsMap)
             {
-                foreach (var world in _jsonStatsRuntime)
-                {
-                    if(stat.Key != world.Key) continue;
+                if (_jsonStatsRuntime.TryGetValue(stat.Key, out var beast))
+                {
                     // The saved object is assigned by reference, replacing the fresh one.
-                    world.Value.BestiaryStats = stat.Value;
+                    beast.BestiaryStats = stat.Value;
+                }
+                else
+                {
+                    _pendingStats[stat.Key] = stat.Value;
                 }
             }
         }
